Aborting a backup or restore that runs on several devices can lose results. If one device's task is still waiting for a thread when the abort arrives, the pool returns at once. Other devices are then still being worked on, and their messages never reach the caller. A freed slot can also be given another device after the user has already aborted.

After an abort, no further device should be started. The pool should return only when the running devices have finished, with all their messages included. Runs without an abort must behave as they do today.

The polling loop in Wait pumps UI messages, sleeps 5 ms, scans the slots, and only then looks at the progress callback. The scan recognises two end states, RanToCompletion and Faulted. Canceled is the third way a task can end, but the scan ignores it, so such a slot is never emptied. A separate check below the scan makes up for that by leaving the loop as soon as any slot holds a Canceled task.

That early exit is the cause of the lost messages. Cancelling the shared token affects tasks differently depending on how far they have got. A task still waiting for a thread goes to Canceled straight away, while one already executing carries on unless its function cooperates, and nothing in the signature of func hands it a token. One queued task is therefore enough to end the loop while its neighbours are busy. Their messages never enter msgList, and Start returns while work on those devices goes on in the background.

Take a capacity of 2, with device 0 executing in slot 0 and device 1 queued in slot 1 when the abort comes. Today slot 1 turns Canceled, the next pass finds slot 0 unfinished and skips it, the Canceled check breaks, and the caller gets an empty list. With the new lines slot 1 counts as finished and is cleared, slot 0 stays occupied, and the loop keeps polling until device 0 is done. The list then holds device 0's messages. Had both tasks been executing, the present code would already have waited for both, so the outcome today depends on thread pool scheduling.

The second weakness is order. The abort is most likely raised while Application.DoEvents runs, yet the scan comes before the callback is read. With 3 devices and a capacity of 2, suppose device 0 has finished and the abort arrives during the pump. The scan gives slot 0 to device 2, and only afterwards is the token cancelled. Reading the callback before the scan means cancellation is already requested when slot 0 is examined, so the slot is cleared and device 2 is never started.

For the slot test I use IsCompleted, which is true for exactly the three end states. Adding Canceled as a third comparison would work as well, but the condition is long already and the question is simply whether the task has ended. Result is still read only for RanToCompletion, which matters because reading it on a Canceled or Faulted task would throw. Once canceled slots are emptied like the others, the separate Canceled check has no purpose, and the test for all slots being empty becomes the only way out of the loop.

I considered keeping the early exit and calling Task.WaitAll on the remaining tasks. That would block the thread that pumps messages, and WaitAll throws when a task is canceled or faulted. The existing loop already waits while keeping the UI alive, so letting it finish is simpler.

The visible cost is that an abort may take longer to return, up to the time the running devices need. Both the backup and the restore step take their variables from what Start returns, so a complete list is worth that wait. The restore step sizes the pool by a total number, probably one slot per device, which makes queued tasks at abort time quite likely. I state the behaviour above Start and correct the header comment, which still says a Canceled task ends the loop.

A test should hold one task open, keep a second one queued, raise Aborting, and check that Start does not return before the first is released and that its messages are present. Another should raise Aborting during the pump as a slot frees up and check that the next device is never started. A callback that is null or not Abortable should still run every device.

@@ -3,8 +3,9 @@
  * return. Start fills up to capacity slots with the first devices. Wait then polls every few
  * milliseconds while pumping UI messages, collecting the results of finished tasks and giving each
  * freed slot the next device until all devices are handled. An abort on the progress callback
- * cancels the shared token, after which no further device is started. The loop ends once every
- * slot is empty or a task reports Canceled.
+ * cancels the shared token, after which no further device is started. Tasks that are already
+ * running are still waited for and their messages kept, so the loop ends only once every slot is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
             _tasks = new Task<IList<IVariable>>[_capacity];
         }
 
+        // Returns only when no task is running any more, also after an abort. The messages then
+        // cover every device whose task ran to completion; devices that were not started before
+        // the abort are skipped.
         public List<IVariable> Start(Func<Object, IList<IVariable>> func, int deviceCount, IProgressCallback2 progressCallback)
         {
             CancellationTokenSource tokenSource = new CancellationTokenSource();
@@ -58,14 +62,27 @@
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
+
+                // Check aborted before any slot is refilled, so that an abort raised while pumping
+                // messages keeps the next device from being started. Tasks still waiting for a
+                // thread become Canceled here, running ones carry on.
+                if (progressCallback != null)
+                {
+                    if (progressCallback.Abortable)
+                    {
+                        if (progressCallback.Aborting)
+                            tokenSource.Cancel();
+                    }
+                }
+
                 for (int index = 0; index < _tasks.Count(); index++)
                 {
-                    // Results of tasks that ran to completion are collected; a finished or faulted slot gets the
-                    // next device unless cancellation was requested, otherwise it is cleared.
-                    if (_tasks[index] != null && (_tasks[index].Status == TaskStatus.RanToCompletion || _tasks[index].Status == TaskStatus.Faulted))
+                    // Results of tasks that ran to completion are collected; a finished, faulted or canceled
+                    // slot gets the next device unless cancellation was requested, otherwise it is cleared.
+                    if (_tasks[index] != null && _tasks[index].IsCompleted)
                     {
-                        // Faulted tasks contribute no messages, and results are gathered in the
-                        // order slots are found finished, not in device order.
+                        // Faulted and canceled tasks contribute no messages, and results are gathered
+                        // in the order slots are found finished, not in device order.
                         if (_tasks[index].Status == TaskStatus.RanToCompletion)
                             msgList.AddRange(_tasks[index].Result);
                         if (deviceIndex < deviceCount)
@@ -84,22 +101,9 @@
                     }
                 }
 
-                // Check completed
+                // Check completed, which after an abort means that the running tasks are done too
                 if (!_tasks.Any(task => task != null))
                     break;
-
-                // Check canceled
-                if (_tasks.Any(task => task != null && task.Status == TaskStatus.Canceled))
-                    break;
-
-                if (progressCallback != null)
-                {
-                    if (progressCallback.Abortable)
-                    {
-                        if (progressCallback.Aborting)
-                            tokenSource.Cancel();
-                    }
-                }
             }
 
             return msgList;
